The deliverable screen tests spell out the same phone steps again and again. Every submit repeats the button id, and most also repeat a separate look at the last toast. Each added photo repeats the menu wording for camera or gallery, and opening a deliverable from a list already on screen repeats the list's id. A renamed control or reworded menu choice means hunting through most of the tests, and the point of each test is hard to pick out. We want each of these steps described once, with every existing check, expected text and order of taps kept.

These tests are meant to read as a walk through the phone: open a deliverable, add photos, submit, see what the phone says. What they contain today is a mixture of that walk and the wiring underneath it. The id `btn_submit` stands in four tests, the two menu texts for adding a photo are typed out at each call of `AddPhoto`, and `DeliverablesListView` is tapped directly in three tests even though `Open` already knows how to tap it.

The submit step is the most repeated. In seven cases the test clicks `btn_submit` and then compares a literal with `Phone.Toasts.Last()`. The pair always means one thing, that submitting now makes the phone say this, but it takes two statements, sometimes with a comment or a blank line between them. The test that goes through the note, the photo, the count and the window has four such pairs, and the actual rules get lost among them.

I want one helper for that pair, `SubmitShows`, which takes the expected toast, submits, and compares the toast with the last one. Under it sits a plain `Submit` that only presses the button. The offline test needs the plain one: it submits and then looks at the local queue, with no statement about a toast. Giving that test a toast check would mean guessing a message the present lines do not state, so I leave its outcome to the test itself.

I consider letting `Submit` return the last toast, so that a test would write an `Assert.Equal` around the call. That keeps the assertion in the test body, but it hides a tap inside an argument, and it would force the offline test through `Toasts.Last()`, which throws when no toast has been shown. Two small methods with distinct names are clearer about which tests check a message and which do not.

For photos, `AddPhoto` takes the menu choice as a string, and the tests only ever pass two values: "Take a new photo" and "Choose an existing photo". `TakePhoto` and `ChoosePhoto` each carry one of them. I keep `AddPhoto` as the shared part, because the order it guarantees, the file path first and the choice afterwards, applies to both and should stay in a single place. An enum for the choice would only need translating back into the text on the menu, which is more machinery than two short methods.

For the list, `Open` starts from the SR list and goes through `List` before tapping a row. Three tests are already on the deliverables list when they tap, and one of them must not go through `List` again, because it loads the list online and opens the row offline. So `Open` cannot simply be reused there. I move its last step into `OpenRow`, which `Open` then calls, and those three tests call `OpenRow` directly.

A concrete case is the rejected task. Today the test clicks `btn_submit` and then compares "A note or photo is required" with the last toast. With the helper it calls `SubmitShows` with that same text, which clicks `btn_submit` and makes the same comparison. If the phone instead shows some other message, the comparison fails as before with the same expected and actual values; only the stack trace gains a frame, and it still leads to the line in the test.

A second case is `Open(1)` in the retry test. At present it runs `List` and then taps `DeliverablesListView` at row 1. Afterwards it runs `List` and calls `OpenRow(1)`, which taps the same list at the same row. In the offline test, `OpenRow(1)` does the tap alone, after the network is switched off, so the sequence of online list, offline open and offline submit is exactly what it is now.

The camera and gallery order matters in the test that submits both. It takes the camera file, chooses the gallery file, takes the camera file again and then deletes a photo. I keep those three calls in that order with the same variables, because what remains after the deletion depends on it. The loop that takes fifty photos keeps its bound as well, and passes the same file on every turn.

One weakness is worth being honest about. `Toasts.Last()` reads the latest toast whenever it came, so a submit that shows nothing could match an older message with the same text. That is true of the present pairs too. Within each test, consecutive submits expect different texts, so a silent submit would still meet a wrong message. I do not tighten this here, since requiring exactly one new toast per submit is a claim about the screens that I would have to verify first.

Some repetition I leave alone on purpose. Loading deliverable 11 of SR 501 from the service happens in several tests, but one reads the state and others read the photos, so a shared method would save little. The expected messages also stay written in the tests, including "Deliverable uploaded successfully.", which appears twice. They are what each test is about, and a reader should not have to look them up.

In the test of the submit rules, the comment about the rejected task sits between the click and the comparison. Once those are one call it belongs above it, and so does the comment saying that an additional deliverable needs a note first and then a photo. The summary at the top of the file describes `AddPhoto` as the way tests add pictures, so it has to introduce `TakePhoto`, `ChoosePhoto`, `Submit`, `SubmitShows` and `OpenRow` and say how they differ.

Nothing outside this class should notice. `DeliverablesServiceTests` builds its server from this class's `Seed`, and I touch neither that method nor the data behind it. The new methods are private like the step helpers beside them, so they add nothing for other test classes to depend on. If `OnPhone`, imported statically, happens to have a method with one of these names, the class's own method is the one its tests get.

No new test is needed, because the existing ones exercise every helper: both photo sources, submits with and without an expected toast, and rows opened from either starting point. What they must go on pinning down is each of the six toast texts, the state after the Forbidden refusal, the missing add button after fifty photos, and the single queued deliverable offline. When I run the class, I want to see the same tests pass, and to see one fail if I deliberately alter an expected toast.

@@ -2,9 +2,12 @@
  * These tests walk the deliverable screens with the OnPhone helpers against an EspServer seeded by
  * Seed. Each test starts the server with `using var esp = Start(...)`, taps through with Phone,
  * and then checks both the screen (Rows, Text, toasts) and esp.State, the server's record of
- * tasks, documents and files. Picture writes JPEG files into the phone's data folder. AddPhoto
- * puts a file path in DeviceState.PictureFile before choosing camera or gallery. List and Open
- * always go through the first SR row, and all seeds here use the same user, SR 501 and CTN-1.
+ * tasks, documents and files. Picture writes JPEG files into the phone's data folder. TakePhoto
+ * and ChoosePhoto add such a file from the camera or the gallery; both go through AddPhoto, which
+ * puts the file path in DeviceState.PictureFile before making the choice. Submit only presses the
+ * submit button, and SubmitShows also checks the toast that follows. List and Open always go
+ * through the first SR row, while OpenRow starts from a deliverables list that is already on the
+ * screen. All seeds here use the same user, SR 501 and CTN-1.
  */
 using System;
 using System.Globalization;
@@ -96,7 +99,38 @@
         static void Open(int row)
         {
             List();
+            OpenRow(row);
+        }
+
+        // Opens a deliverable when the list of deliverables is already on the screen.
+        static void OpenRow(int row)
+        {
             Phone.Item("DeliverablesListView", row);
+        }
+
+        // Presses the submit button and leaves checking the outcome to the test.
+        static void Submit()
+        {
+            Phone.Click("btn_submit");
+        }
+
+        // Submits and checks the last toast on the phone.
+        static void SubmitShows(string toast)
+        {
+            Submit();
+            Assert.Equal(toast, Phone.Toasts.Last());
+        }
+
+        // Adds the file as a picture just taken with the camera.
+        static void TakePhoto(string file)
+        {
+            AddPhoto("Take a new photo", file);
+        }
+
+        // Adds the file as a picture picked from the gallery.
+        static void ChoosePhoto(string file)
+        {
+            AddPhoto("Choose an existing photo", file);
         }
 
         static void AddPhoto(string choice, string file)
@@ -129,7 +163,7 @@
             Phone.Click("viewDeliverablesButton");
             // Offline, the reopened list must show the same rows as it did online.
             Assert.Equal(rows, Rows("DeliverablesListView"));
-            Phone.Item("DeliverablesListView", 2);
+            OpenRow(2);
             Assert.Equal("Additional photos 1", Phone.Top.ActionBar.Title);
             // DBId 0 shows the deliverable has no local queue row. The other extras carry the
             // server task, its type and the SR.
@@ -145,9 +179,9 @@
             // The camera file has no EXIF, so it should take the phone's position set by MoveTo.
             // The gallery file carries its own time and place.
             string camera = Picture(), gallery = Picture(new DateTime(2024, 5, 6, 7, 8, 9), 34.5, -84.5);
-            AddPhoto("Take a new photo", camera);
-            AddPhoto("Choose an existing photo", gallery);
-            AddPhoto("Take a new photo", camera);
+            TakePhoto(camera);
+            ChoosePhoto(gallery);
+            TakePhoto(camera);
             Phone.Click("btn_deletePhoto");
             Phone.Click("Delete");
             var fromGallery = Esp.Get<DeliverablesService>().LoadDeliverableByID(11, 501).photoSubmissions.Last().Photos[0];
@@ -156,9 +190,8 @@
             Assert.Equal(new DateTimeOffset(new DateTime(2024, 5, 6, 7, 8, 9)), fromGallery.TimeStamp);
 
             Phone.Type("noteText", "New switch in");
-            Phone.Click("btn_submit");
-
-            Assert.Equal("Deliverable uploaded successfully.", Phone.Toasts.Last());
+            SubmitShows("Deliverable uploaded successfully.");
+
             Assert.Equal("@checkbox_on_background | Required | After photos", Rows("DeliverablesListView")[1]);
             var doc = esp.State.tasks.Single(k => k.taskTypeId == 11).documents.Single();
             Assert.Equal(("Pending Review", "New switch in"), (doc.status, doc.notes.Single().body));
@@ -177,7 +210,7 @@
             DeviceState.LocationOn = false;
             try
             {
-                AddPhoto("Take a new photo", Picture());
+                TakePhoto(Picture());
             }
             finally
             {
@@ -197,30 +230,26 @@
             Open(0);
             Assert.Equal("Rejected", Text("text_rejection_reason"));
             Assert.NotNull(Phone.Find("Photos are blurry"));
-            Phone.Click("btn_submit");
             // The rejected task has no note or photo yet, so it cannot be submitted.
-            Assert.Equal("A note or photo is required", Phone.Toasts.Last());
+            SubmitShows("A note or photo is required");
 
             Phone.Back();
             Phone.Click("btnAddDeliverable");
-            Phone.Item("DeliverablesListView", 2);
-            Phone.Click("btn_submit");
+            OpenRow(2);
             // An additional deliverable needs a note first and then a photo, checked in that
             // order.
-            Assert.Equal("Note is required for additional Deliverables", Phone.Toasts.Last());
+            SubmitShows("Note is required for additional Deliverables");
             Phone.Type("noteText", "Cable tray");
-            Phone.Click("btn_submit");
-            Assert.Equal("Photo is required for additional Deliverables", Phone.Toasts.Last());
+            SubmitShows("Photo is required for additional Deliverables");
 
             var file = Picture();
             // By the fiftieth photo the add button is gone.
-            for (int i = 0; i < 50; i++) AddPhoto("Take a new photo", file);
+            for (int i = 0; i < 50; i++) TakePhoto(file);
             Assert.Null(Phone.Find("btn_addPhoto"));
             // Cutting the window to 2 hours puts the start two days away outside it. The submit is
             // refused and no file reaches the server.
             Esp.Get<IDeviceSettings>().UploadHoursBeforeStart = 2;
-            Phone.Click("btn_submit");
-            Assert.Equal("The submission period for this deliverable has ended, additional photos cannot be updated.", Phone.Toasts.Last());
+            SubmitShows("The submission period for this deliverable has ended, additional photos cannot be updated.");
             Assert.Empty(esp.State.files);
         }
 
@@ -229,17 +258,15 @@
         {
             using var esp = Start(Seed());
             Open(1);
-            AddPhoto("Choose an existing photo", Picture());
+            ChoosePhoto(Picture());
             // With the SR owned by another user, the server refuses the task with Forbidden.
             // Restoring the owner lets the same screen submit again.
             esp.State.srs[0].userId = 2;
-            Phone.Click("btn_submit");
-
-            Assert.Equal("Unable to create a new task: Forbidden", Phone.Toasts.Last());
+            SubmitShows("Unable to create a new task: Forbidden");
             Assert.NotEqual(DeliverableState.Submitted, Esp.Get<DeliverablesService>().LoadDeliverableByID(11, 501).State);
+
             esp.State.srs[0].userId = 1;
-            Phone.Click("btn_submit");
-            Assert.Equal("Deliverable uploaded successfully.", Phone.Toasts.Last());
+            SubmitShows("Deliverable uploaded successfully.");
             Assert.NotNull(Assert.Single(esp.State.files).bytes);
         }
 
@@ -250,10 +277,10 @@
             // The list is loaded while online. Only the open and the submit happen offline.
             List();
             Phone.Network(false);
-            Phone.Item("DeliverablesListView", 1);
+            OpenRow(1);
             var photo = Picture();
-            AddPhoto("Choose an existing photo", photo);
-            Phone.Click("btn_submit");
+            ChoosePhoto(photo);
+            Submit();
 
             // The offline submit leaves one queued deliverable with its photo in the photo queue
             // and nothing on the server.
